Reading the undo and redo history leaks COM references. Building the undo or redo list, or looking up the last name when the top entry is a plain MSHTML action, leaves one reference behind for every unit visited. The editor asks for these lists often, so the units probably outlive the history. A failure while reading a description also leaves the enumerator unreleased. Every read of the stacks should give back what it took and stop under the same conditions, including a non-zero status from the enumerator. Names, list order and the chosen undo or redo targets must stay as they are.

I start from what a walk over the stack has to hand back. Each call to Next on the enumerator fills in a raw pointer that carries a reference of its own. Marshal.GetObjectForIUnknown then creates or finds a managed wrapper, and that wrapper takes a separate reference. So there are two things to release per unit, the raw pointer and the wrapper, and one more for the enumerator itself once the walk is over.

FillList does only half of that. It fetches into unkn, wraps it as u, reads the description and calls Common.ReleaseComObject(u), but never calls Marshal.Release on unkn. GetUndoName has the same gap with unk and unit. GetUndoUnit and GetRedoUnit do it properly, with Marshal.Release(unk) directly after the wrapper is made, and the comment in GetUndoUnit even explains why. So the right rule is already known here and simply has not reached every copy of the loop.

It matters because these lists are not an occasional query. The editor checks GetUndoList(false).Length and GetRedoList(false).Length to decide whether anything is there, and the XML document code collects both lists as well. Every such call goes through FillList. A unit left with an unreturned reference cannot be destroyed when the undo manager drops it, so clearing the history probably does not free what those units hold.

A concrete case: suppose the undo enumerator yields three units described as MSH.Action, "Bold" and "Italic", in that order. GetUndoList(false) returns "Italic", "Bold" today, since each kept name is inserted at position 0 and the action unit is skipped. It also leaves three raw references outstanding, one for each unit visited, including the skipped one. With the new walk the array is again "Italic", "Bold", and the outstanding count is zero.

The same stack read through GetUndoName visits the MSH.Action unit, then "Bold", and stops there. It returns "Bold" and leaves two raw references behind. Afterwards it still returns "Bold", still without touching the third unit, and leaves none. If every unit is an action, the loop runs dry and the result is an empty string, exactly as now.

The smallest remedy would be one Marshal.Release call in each of the two faulty loops. I don't want to stop there, because four hand-written copies of the same fetch, check, wrap and release sequence are how the gap came about. The copies already disagree on when to stop: GetUndoUnit and GetRedoUnit look at the status returned by Next, while FillList and GetUndoName ignore it. One walker, ReadUnits, makes the reference rule and the end condition a single decision.

I considered a small disposable reader class that tracks a current unit and lets a caller detach it. It works, but it brings state and several members for what is really a foreach. An iterator method expresses the same thing in far less code, and the language already guarantees the cleanup: leaving a foreach by finishing, returning or throwing disposes the iterator and runs its finally block. GetUndoName relies on that, since it returns from the middle of the walk.

Ownership needs to be plain, so ReadUnits owns the enumerator and the raw pointer, and the caller owns each unit it receives. FillList and GetUndoName release every unit after reading it. The two target searches either add the unit to the LoopList or release it, just as they do now. Having the iterator release units itself would be wrong for those two, because the target has to survive the walk to be passed on.

That moves the enumerator's release. At present LastUndoName, LastRedoName, GetUndoList and GetRedoList each open an enumerator, pass it down and release it on return, and if GetDescription throws on the way, that release is skipped. Passing the freshly opened enumerator straight in, and releasing it in the iterator's finally, covers the failing path as well. The exception itself still reaches the caller unchanged. An iterator body does not run until it is enumerated, so ReadUnits must only ever be consumed by a foreach right where it is called; every use here does that.

Inside the walker the raw pointer is released in its own finally around the wrapping step. If the cast to IOleUndoUnit fails, the reference still goes back. The stop condition is the stricter of the existing ones: a non-zero status, a fetched count other than 1, or a null pointer. For the lists and names this means a unit delivered together with a non-zero status is no longer read. An enumerator asked for one item and delivering it should return zero, so I expect no difference in practice, but it is the one behavioural change beyond the releases.

With the loops shortened, GetUndoUnit and GetRedoUnit are left with the same second half: scan the last count positions for a description starting with CmdID.TransactionID, then take the unit at list.Count - count. I move that into PickTarget, using the same indices and the same boolean arguments to GetValue. I leave what happens when count exceeds the number of collected units alone, because that depends on how LoopList treats such an index, which still has to be checked separately.

The two filters in front of it must not be merged, though. Undo drops every MSH.Action unit, while redo keeps it and drops the one right after it. For a redo stack of X, action, Y, Z, the redo search collects X, the action and Z, whereas the undo filter on the same sequence would collect X, Y and Z. Both stay as separate conditions in their own methods, with readRedo still updated after the unit has been kept or released.

One oddity I notice and leave be: GetUndoName reports the first suitable unit in enumeration order, while FillList puts the last enumerated one at the front. Whether those ought to agree is a question about what the user sees, not about references, and changing it here would alter names that callers get today.

A test should use a fake enumerator with fake units that count their references. It should pin that every raw reference and the enumerator are released after a complete list, after an early return from the name lookup, and after a GetDescription that throws on the second unit. It should also fix the results above: "Italic", "Bold" for the list, "Bold" for the name, an empty string for an all-action stack, and the differing undo and redo selections. A case where the last units carry a transaction prefix should confirm that trid is still the first match, counting from the target towards the end.

@@ -3,7 +3,8 @@
  * availability, their display names and their lists. InitIfNeeded must run first: until it obtains
  * the manager, omgr stays null, the Can properties are false, names are empty and lists are empty
  * arrays. Each query opens a fresh enumerator over the undo or redo stack, walks it one unit at a
- * time and releases it afterwards. Undo and Redo pick a target unit and a transaction description,
+ * time and releases it afterwards; ReadUnits does this wherever the units themselves are needed.
+ * Undo and Redo pick a target unit and a transaction description,
  * then wrap UndoTo/RedoTo in BeginUndoRedoAction/EndUndoRedoAction with inTransaction set. The
  * nested edit designer routes Ctrl+Z and Ctrl+Y keydowns back into Undo and Redo unless such an
  * action is already running.
@@ -144,9 +145,7 @@
 					return GetReadableName(s);
 
 				//Special MS case:
-				IEnumOleUndoUnits enm = omgr.EnumUndoable();
-				s = GetUndoName(enm);
-				Common.ReleaseComObject(enm);
+				s = GetUndoName(omgr.EnumUndoable());
 
 				return s;
 			}
@@ -164,9 +163,7 @@
 					return GetReadableName(s);
 
 				// MS special case:
-				IEnumOleUndoUnits enm = omgr.EnumRedoable();
-				string ss = GetUndoName(enm);
-				Common.ReleaseComObject(enm);
+				string ss = GetUndoName(omgr.EnumRedoable());
 
 				return ss;
 			}
@@ -236,9 +233,7 @@
 			if (this.omgr == null)
 				return new string[] { };
 			
-			IEnumOleUndoUnits enm = omgr.EnumUndoable() ;
-			string[] result = FillList(enm, getReadableDescriptions);
-			Common.ReleaseComObject(enm);
+			string[] result = FillList(omgr.EnumUndoable(), getReadableDescriptions);
 
 			return result;
 		}
@@ -248,9 +243,7 @@
 			if (this.omgr == null)
 				return new string[] { };
 
-			IEnumOleUndoUnits enm = omgr.EnumRedoable() ;
-			string[] result = FillList(enm, getReadableDescriptions);
-			Common.ReleaseComObject(enm);
+			string[] result = FillList(omgr.EnumRedoable(), getReadableDescriptions);
 			
 			return result;
 		}
@@ -276,19 +269,9 @@
 		{
 			List<string> lst = new List<string>();
 
-			IntPtr unkn = IntPtr.Zero;
-			string descr = null;
-			unkn = IntPtr.Zero;
-			while (true)
-			{
-				int n;
-				// Fetches one unit per call and stops when fewer than one comes back or the
-				// pointer is null.
-				en.Next(1, out unkn, out n);
-				if (n != 1 || unkn == IntPtr.Zero)
-					break;
-
-				IOleUndoUnit u = (IOleUndoUnit)Marshal.GetObjectForIUnknown(unkn);
+			foreach (IOleUndoUnit u in ReadUnits(en))
+			{
+				string descr;
 				u.GetDescription(out descr);
 
 				if (descr != MSH.Action)
@@ -302,28 +285,19 @@
 
 		private string GetUndoName(IEnumOleUndoUnits en)
 		{
-			string description = "";
-			IntPtr unk = System.IntPtr.Zero;
-			int fetched = 0;
-			IOleUndoUnit unit = null;
-			bool stop = false;
 			// Stops at the first unit whose description is not MSH.Action; if the enumerator runs
-			// out first, stop stays false and the result is empty.
-			while (!stop)
-			{
-				en.Next(1, out unk, out fetched);
-				if (fetched != 1 || unk == IntPtr.Zero)
-					break;
-
-				unit = (IOleUndoUnit)Marshal.GetObjectForIUnknown(unk);
+			// out first, the result is empty.
+			foreach (IOleUndoUnit unit in ReadUnits(en))
+			{
+				string description;
 				unit.GetDescription(out description);
-				stop = description != MSH.Action;
 				Common.ReleaseComObject(unit);
-			}
-			if (!stop)
-				return "";
-
-			return GetReadableName(description);
+
+				if (description != MSH.Action)
+					return GetReadableName(description);
+			}
+
+			return "";
 		}
 		
 		private bool IsUndoAvailable()
@@ -366,29 +340,13 @@
 		// finds the undo unit to undo to and the name of its transaction
 		private IOleUndoUnit GetUndoUnit(int count, out string trid)
 		{
-			trid = null;
-
-			IEnumOleUndoUnits enm = omgr.EnumUndoable();
 			// Holds the candidate units; positions list.Count - count through list.Count - 1 are
-			// examined below.
+			// examined by PickTarget.
 			Common.LoopList list = new Common.LoopList(count, true);
 
-			IntPtr unk = System.IntPtr.Zero;
-
-			int fetched;
-			string description = null;
-			IOleUndoUnit unit = null;
-			while (true)
-			{
-				int res = enm.Next(1, out unk, out fetched);
-				if (res != 0 || fetched != 1 || unk == IntPtr.Zero)
-					break;
-				
-				unit = (IOleUndoUnit)Marshal.GetObjectForIUnknown(unk);
-				// The raw pointer is released once the wrapper exists; the wrapper holds its own
-				// reference.
-				Marshal.Release(unk);
-				
+			foreach (IOleUndoUnit unit in ReadUnits(omgr.EnumUndoable()))
+			{
+				string description;
 				unit.GetDescription(out description);
 				// MSH.Action units are released at once and are never undo targets.
 				if (description != MSH.Action)
@@ -396,7 +354,41 @@
 				else
 					Common.ReleaseComObject(unit);
 			}
-			Common.ReleaseComObject(enm);
+
+			return PickTarget(list, count, out trid);
+		}
+
+		private IOleUndoUnit GetRedoUnit(int count, out string trid)
+		{
+			Common.LoopList list = new Common.LoopList(count, true);
+			bool readRedo = false;
+
+			foreach (IOleUndoUnit unit in ReadUnits(omgr.EnumRedoable()))
+			{
+				string description;
+				unit.GetDescription(out description);
+				// Unlike undo, Action units are kept, but the unit right after one is dropped: X,
+				// Action, Y, Z keeps X, Action and Z.
+				if (!readRedo)
+					list.Add(unit);
+				else
+					Common.ReleaseComObject(unit);
+
+				readRedo = description == MSH.Action;
+			}
+
+			return PickTarget(list, count, out trid);
+		}
+
+		/// <summary>
+		/// Returns the collected unit at position list.Count - count. The scan for trid starts at
+		/// the same position and takes the first description starting with TransactionID; without
+		/// one trid is null.
+		/// </summary>
+		private IOleUndoUnit PickTarget(Common.LoopList list, int count, out string trid)
+		{
+			trid = null;
+			string description;
 
 			// transaction name for the last operations
 			for (int i = count; i > 0; i--)
@@ -409,62 +401,46 @@
 					break;
 				}
 			}
-			
-			// The same position as the scan's first entry is returned as the unit to undo to.
-			IOleUndoUnit result = list.GetValue(list.Count - count, true) as IOleUndoUnit;
-			
-			return result;
-		}
-
-		private IOleUndoUnit GetRedoUnit(int count, out string trid)
-		{
-			trid = null;
-
-			IEnumOleUndoUnits enm = omgr.EnumRedoable();
-			Common.LoopList list = new Common.LoopList(count, true);
-
-			IntPtr unk = System.IntPtr.Zero;
-
-			int fetched;
-			string description = null;
-			IOleUndoUnit unit = null;
-			bool readRedo = false;
-
-			while (true)
-			{
-				int res = enm.Next(1, out unk, out fetched);
-				if (res != 0 || fetched != 1 || unk == IntPtr.Zero)
-					break;
-
-				unit = (IOleUndoUnit)Marshal.GetObjectForIUnknown(unk);
-				Marshal.Release(unk);
-
-				unit.GetDescription(out description);
-				// Unlike undo, Action units are kept, but the unit right after one is dropped: X,
-				// Action, Y, Z keeps X, Action and Z.
-				if (!readRedo)
-					list.Add(unit);
-				else
-					Common.ReleaseComObject(unit);
-
-				readRedo = description == MSH.Action;
-			}
-			Common.ReleaseComObject(enm);
-
-			// transaction name for the last operations
-			for (int i = count; i > 0; i--)
-			{
-				IOleUndoUnit x = list.GetValue(list.Count - i, false) as IOleUndoUnit;
-				x.GetDescription(out description);
-				if (description.StartsWith(CmdID.TransactionID))
-				{
-					trid = description;
-					break;
-				}
-			}
 
 			IOleUndoUnit nextRes = list.GetValue(list.Count - count, true) as IOleUndoUnit;
 			return nextRes;
+		}
+
+		/// <summary>
+		/// Walks an undo or redo enumerator and releases it when the walk ends, also when the
+		/// caller leaves its loop early or throws. Each returned unit belongs to the caller, who
+		/// has to keep or release it.
+		/// </summary>
+		private IEnumerable<IOleUndoUnit> ReadUnits(IEnumOleUndoUnits en)
+		{
+			try
+			{
+				while (true)
+				{
+					IntPtr unk;
+					int fetched;
+					int res = en.Next(1, out unk, out fetched);
+					if (res != 0 || fetched != 1 || unk == IntPtr.Zero)
+						yield break;
+
+					IOleUndoUnit unit;
+					try
+					{
+						unit = (IOleUndoUnit)Marshal.GetObjectForIUnknown(unk);
+					}
+					finally
+					{
+						// The wrapper holds its own reference, so the raw one is always given back.
+						Marshal.Release(unk);
+					}
+
+					yield return unit;
+				}
+			}
+			finally
+			{
+				Common.ReleaseComObject(en);
+			}
 		}
 
 		// makes human-readable name of transaction (removes the transaction id prefix)
